The integer and the string conversion of this threshold element each carry their own copy of the same steps: check the key and unit, then read the byte the key selects. The rule for reading a threshold is therefore written twice, and a correction to one copy can easily miss the other. The key check is also longer than the simple two-part condition it expresses. Please state the lookup rule once and make the key check read as that one condition. Results must stay exactly as they are: null or an empty string for invalid input, and the same numbers otherwise.

ToInt32 and ToString answer the same question and differ only in how they present the answer. Each calls IsValid with the key and the unit, bails out if that fails, and otherwise indexes Value with the key. ToInt32 bails out with null and casts the byte to int; ToString bails out with string.Empty and formats the byte with the invariant culture. The guard and the indexing are the same in both, so the knowledge of which byte a key stands for lives in two places.

That is a maintenance risk rather than a present fault, since the two copies agree today. The trouble would come if the way a key maps to a byte, or the condition for reading it, ever had to change: someone could adjust the number and forget the text, and the element would then report two different thresholds for one key. I want the lookup in one private method that both conversions go through, so they cannot drift apart.

The obvious alternative is to let ToString call ToInt32 and format whatever comes back. It is shorter, and it would print the same digits, because a byte and the int made from it look alike in the invariant culture. I prefer not to do it, because it makes one public override depend on another, and the text would then follow any later change to the integer form, even one meant only for numbers. A small helper returning a nullable byte keeps the two conversions as equals and stays close to what is stored.

The nullable byte fits both callers. For ToInt32, C# converts byte? to int? implicitly, with null staying null and any other value widening, so the explicit cast is no longer needed. For ToString, I test HasValue and either format the byte with CultureInfo.InvariantCulture or return string.Empty. A stored 0 is a real threshold, so the test has to be about presence and never about the number. With HasValue, a 0 still comes out as 0 and as the text "0", as it does now.

Take an element holding the bytes 0, 12 and 31, with a unit that IsValid accepts. For key 1, the present ToInt32 passes the guard and returns 12, and ToString returns "12". With the helper, the lookup gives the byte 12, which widens to 12 for one and formats as "12" for the other. For key 3, IsKeyValid returns false because 3 is not less than a count of 3. IsValid probably relies on IsKeyValid and so refuses too, in which case the results are null and an empty string both before and after.

IsKeyValid is the other spot where the form hides the meaning. It returns false when the base check fails and otherwise returns whether the key is below Value.Count, which is simply the conjunction of the two. Writing it with && keeps the order, and short-circuiting means Value.Count is still read only after the base check has passed. That matters if Value could ever be unset while the base rules already refuse the key. The comments on the base rules, the upper bound and the empty collection remain true, so I keep them together above the single return.

Nothing changes for callers. The signatures of the three public overrides stay as they are, and the helper is private. The composer that constructs this element and keeps the latest instance needs no adjustment. One thing to check is that the name FindThreshold is free in the other part of this partial class and in the base class; a clash is unlikely, but the build will settle it. IsValid is still called once per conversion, before any indexing, so an out-of-range key is no more able to reach the collection than it is today.

A test should pin the pairing of the two conversions rather than the helper itself. For several stored bytes, including 0 and 255, the integer and the text should describe the same number. For the key equal to the count, for any key on an empty collection, and for a unit the element does not accept, the integer should be null and the text empty. For IsKeyValid, the last index should be accepted and the count itself rejected.

@@ -17,13 +17,7 @@
         public override int? ToInt32(int key, Unit unit)
         {
             // An invalid key or unit gives null instead of a number.
-            if (!this.IsValid(key, unit))
-            {
-                return null;
-            }
-
-            // Each key selects one byte of the collection.
-            return (int)this.Value[key];
+            return this.FindThreshold(key, unit);
         }
 
         /// <summary>
@@ -35,14 +29,11 @@
         public override string ToString(int key, Unit unit)
         {
             // An invalid key or unit gives an empty string instead of a number.
-            if (!this.IsValid(key, unit))
-            {
-                return string.Empty;
-            }
+            byte? threshold = this.FindThreshold(key, unit);
 
-            byte value = this.Value[key];
-
-            return value.ToString(CultureInfo.InvariantCulture);
+            return threshold.HasValue
+                ? threshold.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         /// <summary>
@@ -58,14 +49,26 @@
         {
             // The base rules are checked first. This override only adds the upper bound taken from
             // the collection size.
-            if (!base.IsKeyValid(key))
+            // Valid keys run from 0 to Count - 1. With three values, key 3 is rejected, and an
+            // empty collection rejects every key.
+            return base.IsKeyValid(key) && key < this.Value.Count;
+        }
+
+        /// <summary>
+        /// Looks up the threshold that the key selects.
+        /// </summary>
+        /// <param name="key"> Index of the value </param>
+        /// <param name="unit"> A specific unit </param>
+        /// <returns> The stored byte, or null if the key or the unit is invalid </returns>
+        private byte? FindThreshold(int key, Unit unit)
+        {
+            if (!this.IsValid(key, unit))
             {
-                return false;
+                return null;
             }
 
-            // Valid keys run from 0 to Count - 1. With three values, key 3 is rejected, and an
-            // empty collection rejects every key.
-            return key < this.Value.Count;
+            // Each key selects one byte of the collection.
+            return this.Value[key];
         }
     }
 }
